The frequency table gives each category's share of the cases but says nothing about how precise that share is. A 30% share from 10 cases looks as firm as one from 10,000.

Each row should also carry lower and upper confidence limits for its relative frequency. The level should be choosable, 95% by default. The user should also choose whether it holds for each category separately (the default) or for all categories together.

Limits must stay between 0 and 1 and remain meaningful for very rare or very common categories. A level outside 0 to 1 gives not-a-number limits. The interval display choice starts off, and the choices are saved with the task. Existing figures and row order stay unchanged.

Each row of the frequency table is built from one column total. It takes the count, divides it by n for the relative frequency, adds the count to a running total, and divides that total by n for the cumulative share. All of these describe the sample exactly. None of them tells a reader how far the share might be from the one in the population the cases came from. The need comes from that: the row has nowhere to put an interval, and nothing in the row projection computes one.

The example in the comment beside that code shows the gap well. Counts 3, 5 and 2 with n = 10 give relative frequencies 0.3, 0.5 and 0.2, and a sample a thousand times larger with the same proportions gives exactly the same three numbers. The difference between those samples is what a confidence interval expresses. Since the count and the total are already at hand in the projection, nothing new has to be gathered from the data.

The first choice is which interval to use. The textbook one, the share plus or minus a multiple of its standard error, needs the least code but behaves badly where a frequency table most often needs help. For 2 cases out of 10 at 95% it runs from about -0.048 to 0.448, which includes impossible negative shares. For a category with no cases it collapses to zero width and claims certainty. I therefore use the score interval, which moves its centre toward one half and keeps a sensible width at both extremes.

In numbers, the row for 3 of 10 today carries 0.3 and nothing about its precision. With the new limits at the default level it carries about 0.1078 and 0.6032 as well. The row for 5 of 10 gets about 0.2366 and 0.7634, and the row for 2 of 10 gets about 0.0567 and 0.5098. The relative and cumulative figures in those rows come from the same expressions as before, so they do not move.

The second choice is what the level covers. A table with several categories invites the reader to look at all the intervals at once, and with separate 95% intervals the chance that at least one misses is greater than 5%. Some users want the ordinary separate interval and others want joint coverage, so I make this a choice with the separate one as the default. For joint coverage I divide the error probability by the number of categories. That is simple, keeps the interval formula the same, and never covers less than the score approximation itself allows.

For the same three categories, joint coverage splits 0.05 into three parts, and the critical value grows from about 1.960 to about 2.394. The 3 of 10 row then widens to about 0.087 to 0.659. With one category the two choices agree. With two categories the joint version is wider than it strictly needs to be, because the two intervals mirror each other. I accept that rather than add a special case that would make the option harder to explain.

The critical value needs the inverse of the normal distribution. The statistics library this project uses probably has one, but nothing in this code calls it, and I would rather not rest the feature on a guessed name. A well-known rational approximation, with a relative error around one part in a billion, is short and depends only on square root and logarithm. If a library routine turns out to exist, swapping it in later touches one small private method.

Because the tail probability is always below one half for a valid level, I only need the lower half of that approximation: one formula for the extreme tail and one for the central part. The critical value is the negated lower quantile. It is computed once before the rows are projected, since it depends on the level, the coverage choice and the number of categories, but not on any single row.

The edges deserve care. With no cases at all, n is 0 and the relative frequency is already not a number because it is zero divided by zero. The limits follow it, since not-a-number passes through the arithmetic and through the clamping. For a count of zero with n = 10 the exact lower limit is 0, but rounding can leave a tiny negative value, so I clamp the result to the range 0 to 1. The upper limit there is about 0.278, which is a useful statement where the simple formula would give none. At the other end, a category holding every case mirrors this, with an upper limit of 1.

A level of 0, of 1, or beyond either end has no meaningful interval. The option setters around these do no validation; they hand the value to SetOption and nothing more. Throwing from one of them would be out of step, so I let such a level yield limits that are not numbers. I test the level itself rather than the derived tail, because with joint coverage a level of 0 split over three categories would otherwise slip through as a plausible tail of one sixth.

The options follow the pattern already in place: a private field with a PersistMember name, and a property that goes through SetOption. Going through SetOption matters because Frequencies is built inside Cached, and changing the level has to lead to fresh rows. SortBy relies on the same pair, so this probably works without more effort, but a test should confirm it. The display flag is off by default, like the cumulative columns' flags, so a table looks as it does today until someone asks for the interval.

Saved tasks from before will have none of the new entries. I expect the persistence layer to leave a missing member at its initial value, which would give the separate 95% interval with the display off, but that still has to be checked. No existing entry changes its name or meaning. Whatever draws the table also has to read the new flag and the two limits before users see a column; the rows carry the limits whether the flag is on or not, so that work needs nothing further from here.

The limits belong to the relative frequency and are stored as proportions, the same scale as the value they surround. Whatever applies RelativeFrequencyFormat to the share can probably treat the limits the same way. I do not add limits for the cumulative share. It depends on the chosen row order, and when the order itself comes from the counts an ordinary interval for it would be misleading.

Tests should pin the three rows for counts 3, 5 and 2 to a few decimals under both coverage choices. They should also check a category with no cases and one with all of them, and assert that every limit lies between 0 and 1 with the share between its limits. A level of 0.99 exercises the tail formula, since its tail probability of 0.005 falls below the switch at 0.02425, while 0.95 uses the central one; the expected critical values are about 2.5758 and 1.9600. Finally, a test should change the level after reading the rows and see new limits, with the frequencies and cumulative figures the same as before.

@@ -4,7 +4,8 @@
  * Natural; Frequencies and each plot's Plot read that same table, so rows and bars share one
  * order. FrequencyPlotTask serves both the bar plot and the whole-to-part plot, and maps its Style
  * onto the library plot's style and flags. The gallery and default-create methods create a plot
- * subtask only when it is absent.
+ * subtask only when it is absent. Each row also carries score (Wilson) confidence limits for its
+ * relative frequency, at ConfidenceLevel and with the coverage that IntervalCoverage chooses.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -104,6 +105,16 @@
             Default = Bar,
         }
 
+        /// <summary>
+        /// What the confidence level covers: each category's interval by itself, or the intervals
+        /// of all the categories together.
+        /// </summary>
+        public enum IntervalCoverages
+        {
+            Individual,
+            Simultaneous,
+        }
+
         public enum SortBys
         {
             Natural,
@@ -121,6 +132,18 @@
             public double RelativeFrequency { get; internal set; }
             public double CumulativeFrequency { get; internal set; }
             public double CumulativeRelativeFrequency { get; internal set; }
+
+            /// <summary>
+            /// The lower confidence limit of RelativeFrequency, as a proportion. NaN when there are
+            /// no cases or the confidence level is not between 0 and 1.
+            /// </summary>
+            public double RelativeFrequencyLowerLimit { get; internal set; }
+
+            /// <summary>
+            /// The upper confidence limit of RelativeFrequency, as a proportion. NaN in the same
+            /// cases as the lower limit.
+            /// </summary>
+            public double RelativeFrequencyUpperLimit { get; internal set; }
         }
 
         [PersistMember("FrequencyPlot")]
@@ -150,6 +173,24 @@
 
         [PersistMember("RelativeFrequencyFormat")]
         private Format _relativeFrequencyFormat = Format.Proportion;
+
+        /// <summary>
+        /// Only the display is optional: the rows carry the limits whether this is set or not.
+        /// </summary>
+        [PersistMember("ShowConfidenceInterval")]
+        private bool _showConfidenceInterval;
+
+        /// <summary>
+        /// A proportion, so 0.95 stands for 95%.
+        /// </summary>
+        [PersistMember("ConfidenceLevel")]
+        private double _confidenceLevel = 0.95;
+
+        /// <summary>
+        /// Defaults to the enum's first member, Individual.
+        /// </summary>
+        [PersistMember("IntervalCoverage")]
+        private IntervalCoverages _intervalCoverage;
 
         /// <summary>
         /// Defaults to the enum's first member, Natural, which leaves the table unsorted.
@@ -168,6 +209,9 @@
         public bool ShowCumulativeFrequency { get { return _showCumulativeFrequency; } set { SetOption(ref _showCumulativeFrequency, value); } }
         public bool ShowCumulativeRelativeFrequency { get { return _showCumulativeRelativeFrequency; } set { SetOption(ref _showCumulativeRelativeFrequency, value); } }
         public Format RelativeFrequencyFormat { get { return _relativeFrequencyFormat; } set { SetOption(ref _relativeFrequencyFormat, value); } }
+        public bool ShowConfidenceInterval { get { return _showConfidenceInterval; } set { SetOption(ref _showConfidenceInterval, value); } }
+        public double ConfidenceLevel { get { return _confidenceLevel; } set { SetOption(ref _confidenceLevel, value); } }
+        public IntervalCoverages IntervalCoverage { get { return _intervalCoverage; } set { SetOption(ref _intervalCoverage, value); } }
         public SortBys SortBy { get { return _sortBy; } set { SetOption(ref _sortBy, value); } }
         public bool ShowAdvancedOptions { get { return _showAdvancedOptions; } set { SetOption(ref _showAdvancedOptions, value); } }
 
@@ -244,6 +288,8 @@
                     // 0.
                     double cumulative = 0;
                     double n = Table.N;
+                    // The critical value is the same for every row, so it is found once.
+                    double z = CriticalValue(Table.ColumnTotals.Count());
                     // Rows follow Table.ColumnTotals order. Select runs in order as ToList forces
                     // it, so cumulative grows row by row. Example: counts 3, 5, 2 with n = 10 give
                     // cumulative 3, 8, 10, relative 0.3, 0.5, 0.2 and cumulative relative 0.3,
@@ -254,10 +300,72 @@
                         Frequency = t.N,
                         RelativeFrequency = t.N / n,
                         CumulativeFrequency = cumulative += t.N,
-                        CumulativeRelativeFrequency = cumulative / n
+                        CumulativeRelativeFrequency = cumulative / n,
+                        RelativeFrequencyLowerLimit = ScoreLimit(t.N / n, n, -z),
+                        RelativeFrequencyUpperLimit = ScoreLimit(t.N / n, n, z)
                     }).ToList();
                 });
             }
+        }
+
+        /// <summary>
+        /// The two-sided normal critical value for ConfidenceLevel, or NaN when the level is not
+        /// between 0 and 1.
+        /// </summary>
+        private double CriticalValue(int categories)
+        {
+            // The level itself is checked, since dividing by the categories below could turn a
+            // meaningless level into a usable tail.
+            if (!(ConfidenceLevel > 0 && ConfidenceLevel < 1))
+                return double.NaN;
+
+            double alpha = 1 - ConfidenceLevel;
+            // Bonferroni: the error probability is shared equally by the categories.
+            if (IntervalCoverage == IntervalCoverages.Simultaneous)
+                alpha /= categories;
+            return -LowerNormalQuantile(alpha / 2);
+        }
+
+        /// <summary>
+        /// One limit of the score interval for the proportion p of n cases: the lower limit for a
+        /// negative z, the upper limit for a positive one.
+        /// </summary>
+        private static double ScoreLimit(double p, double n, double z)
+        {
+            double z2 = z * z;
+            double center = p + z2 / (2 * n);
+            double offset = z * System.Math.Sqrt(p * (1 - p) / n + z2 / (4 * n * n));
+            double limit = (center + offset) / (1 + z2 / n);
+            // Rounding can push a limit just outside the range when p is 0 or 1. NaN passes
+            // through both calls.
+            return System.Math.Min(1, System.Math.Max(0, limit));
+        }
+
+        /// <summary>
+        /// The standard normal quantile for a probability above 0 and below one half, by a rational
+        /// approximation with a relative error of about 1e-9.
+        /// </summary>
+        private static double LowerNormalQuantile(double p)
+        {
+            // The far tail has its own approximation.
+            if (p < 0.02425)
+            {
+                double s = System.Math.Sqrt(-2 * System.Math.Log(p));
+                return (((((-7.784894002430293e-03 * s - 3.223964580411365e-01) * s
+                    - 2.400758277161838e+00) * s - 2.549732539343734e+00) * s
+                    + 4.374664141464968e+00) * s + 2.938163982698783e+00)
+                    / ((((7.784695709041462e-03 * s + 3.224671290700398e-01) * s
+                    + 2.445134137142996e+00) * s + 3.754408661907416e+00) * s + 1);
+            }
+
+            double q = p - 0.5;
+            double r = q * q;
+            return (((((-3.969683028665376e+01 * r + 2.209460984245205e+02) * r
+                - 2.759285104469687e+02) * r + 1.383577518672690e+02) * r
+                - 3.066479806614716e+01) * r + 2.506628277459239e+00) * q
+                / (((((-5.447609879822406e+01 * r + 1.615858368580409e+02) * r
+                - 1.556989798598866e+02) * r + 6.680131188771972e+01) * r
+                - 1.328068155288572e+01) * r + 1);
         }
 
         #endregion
